When the server refuses something the player does in the tower (opening a chest, trading at the statue, moving up a floor, claiming a star treasure, buying in the shop, starting a fight), the player gets the error tip and nothing else. The client's data stays as it was, so if it was out of date the screen goes on offering the same thing and every new press is refused again. After such a refusal the tower should also bring the data behind that action up to date. Accepted replies, the tip, and refusals of plain information requests stay as they are.

Every tower reply goes through Add, which reads the status first. A non-zero code goes to Refused, which shows the tip, and the handler returns before apply runs. That is right for the refused reply itself, since it should not change TowerDataMng. But a refusal is often the first sign that the client's picture is behind the server's: the floor has already been left, the chest already opened or the shop stock changed, perhaps from another session. Today nothing in this path follows that up.

The star treasure shows the cost best. TowerPanel sends StarBoxId + 1 as the id to claim. Say the client holds StarBoxId 2 while the server already counts 3. The press sends 3, the reply carries some non-zero status, say 7, the tip for 7 appears, and the data still says 2. The next press sends 3 again and is refused again, until something else happens to reload the tower. With the new behaviour the same reply shows the same tip and then sends CG_TOWER_SYSTEM. If that reply carries the star box progress, as it probably does, StarBoxId becomes 3 and the next press asks for 4. A reply with status 0 takes the same path in both cases: it is applied and nothing more is sent.

I want the follow-up to be stated where each reply is registered, because only there is it known what kind of reply it is. So Add takes an optional last argument, an action that runs after the tip, and registrations that do not pass it keep their present behaviour. Putting the request inside Refused would be shorter, but Refused knows only the status code. It would have to reload everything for every refusal, including refusals of the reload itself, and a server that refuses CG_TOWER_SYSTEM would then be asked again without end.

That loop is the main hazard, and the split between actions and information requests removes it. The system, battle info, exchange info, reward info, resource info and shop list replies get no follow-up, so a refused reload ends with its own tip. One refused action therefore leads to one call for fresh data. TowerPanel may ask for the floor's details when the system reply arrives, but those replies have no follow-up either, so the chain still ends.

Each action should reload what it was based on. A refused purchase asks for the shop list. A refused level-up, star treasure or fight depends on the tower's overall state, so it asks for the system data. A refused chest opening or statue trade concerns one floor, and RequestLevelInfo is the call TowerPanel already uses to get a floor's details. I considered picking the reload from the status code, so that a plain lack of currency would cost no extra message, but nothing here tells me which codes mean stale data, and one small request after a refusal is cheap.

The chest and statue need to know which floor to reload. I do not want to assume the reply messages carry the level, so the two senders note the level they were given before sending, and the follow-up uses it. If two such requests for different floors were in flight, the later floor would win. The panels probably work on one floor at a time, so a single remembered number is enough. The public senders keep their signatures, so TowerBoxPanel and TowerBuffItem call them as before.

The follow-up runs inside the reply handler, before the screens' own listeners hear the refusal if the order in the class comment holds. Sending from within a handler should be fine with NetService, but that still has to be checked. It is also worth checking by hand that the tower screen redraws sensibly when system data arrives while a floor panel is open.

A test should pin down that a refused purchase shows its tip and sends exactly one shop list request, that a refused chest opening on floor 5 asks again about floor 5, that an accepted reply sends nothing extra, and that a refused shop list or system reply sends nothing at all. The last case matters most, as it guards against the loop.

@@ -3,30 +3,44 @@
 /// <summary>
 /// Sends the tower's requests and keeps GlobalData.TowerDataMng in step with the replies; the screens'
 /// protocol listeners hear each reply after the data is updated. A refused reply (status other than 0)
-/// leaves the data as it was and shows the errorCode tip.
+/// leaves the data as it was and shows the errorCode tip; if it refuses an action of the player, the data
+/// that action was based on is then asked for again, as it may be out of date.
 /// </summary>
 public class TowerModel : BaseDataModel
 {
 	public static readonly TowerModel Instance = new TowerModel();
+
+	/// <summary>The floor of the last chest opening or statue exchange sent, to ask about again if it is refused.</summary>
+	private int actionLevel;
 
 	private TowerModel()
 	{
 		Add<C2080_GC_TOWER_SYSTEM>(C2080_GC_TOWER_SYSTEM.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_SYSTEM(m));
 		Add<C2080_GC_TOWER_BATTLE_INFO>(C2080_GC_TOWER_BATTLE_INFO.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_BATTLE_INFO(m));
 		Add<C2080_GC_TOWER_EXCHANGE_INFO>(C2080_GC_TOWER_EXCHANGE_INFO.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_EXCHANGE_INFO(m));
-		Add<C2080_GC_TOWER_EXCHANGE_RESULT>(C2080_GC_TOWER_EXCHANGE_RESULT.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_EXCHANGE_RESULT(m));
+		Add<C2080_GC_TOWER_EXCHANGE_RESULT>(C2080_GC_TOWER_EXCHANGE_RESULT.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_EXCHANGE_RESULT(m),
+			() => RequestLevelInfo(actionLevel));
 		Add<C2080_GC_TOWER_REWARD_INFO>(C2080_GC_TOWER_REWARD_INFO.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_REWARD_INFO(m));
-		Add<C2080_GC_TOWER_REWARD_RESULT>(C2080_GC_TOWER_REWARD_RESULT.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_REWARD_RESULT(m));
-		Add<C2080_GC_TOWER_LEVELUP>(C2080_GC_TOWER_LEVELUP.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_LEVELUP(m));
+		Add<C2080_GC_TOWER_REWARD_RESULT>(C2080_GC_TOWER_REWARD_RESULT.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_REWARD_RESULT(m),
+			() => RequestLevelInfo(actionLevel));
+		Add<C2080_GC_TOWER_LEVELUP>(C2080_GC_TOWER_LEVELUP.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_LEVELUP(m),
+			() => CG_TOWER_SYSTEM());
 		Add<C2080_GC_TOWER_RESOURCE_INFO>(C2080_GC_TOWER_RESOURCE_INFO.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_RESOURCE_INFO(m));
-		Add<C2080_GC_TOWER_STAR_TREASURE>(C2080_GC_TOWER_STAR_TREASURE.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_STAR_TREASURE(m));
+		Add<C2080_GC_TOWER_STAR_TREASURE>(C2080_GC_TOWER_STAR_TREASURE.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_STAR_TREASURE(m),
+			() => CG_TOWER_SYSTEM());
 		Add<C2080_GC_TOWER_SHOP_LIST>(C2080_GC_TOWER_SHOP_LIST.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_SHOP_LIST(m));
-		Add<C2080_GC_TOWER_SHOP_BUY>(C2080_GC_TOWER_SHOP_BUY.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_SHOP_BUY(m));
+		Add<C2080_GC_TOWER_SHOP_BUY>(C2080_GC_TOWER_SHOP_BUY.CmdKey, m => m.status, m => GlobalData.TowerDataMng.GC_TOWER_SHOP_BUY(m),
+			() => CG_TOWER_SHOP_LIST());
 		// An accepted fight changes no data: the battle comes with the server's fight init, as for the other dungeons.
-		Add<C2080_GC_TOWER_REQUEST_FIGHT>(C2080_GC_TOWER_REQUEST_FIGHT.CmdKey, m => m.status, m => { });
+		Add<C2080_GC_TOWER_REQUEST_FIGHT>(C2080_GC_TOWER_REQUEST_FIGHT.CmdKey, m => m.status, m => { },
+			() => CG_TOWER_SYSTEM());
 	}
 
-	private static void Add<T>(int cmdKey, Func<T, int> status, Action<T> apply) where T : class
+	/// <summary>
+	/// Handles one reply. refresh runs after the tip of a refused reply; only the player's actions have one.
+	/// A reply that itself brings the data must not, or a server that keeps refusing would be asked without end.
+	/// </summary>
+	private static void Add<T>(int cmdKey, Func<T, int> status, Action<T> apply, Action refresh = null) where T : class
 	{
 		NetService.Add(cmdKey, msg =>
 		{
@@ -35,6 +49,10 @@
 			if (code != 0)
 			{
 				Refused(code);
+				if (refresh != null)
+				{
+					refresh();
+				}
 				return;
 			}
 			apply(reply);
@@ -82,11 +100,13 @@
 
 	public void CG_TOWER_GET_REWARD(int level)
 	{
+		actionLevel = level;
 		NetService.Send(new C2080_CG_TOWER_GET_REWARD_1009 { level = level });
 	}
 
 	public void CG_TOWER_EXCHANGE(int level, int klasse)
 	{
+		actionLevel = level;
 		NetService.Send(new C2080_CG_TOWER_EXCHANGE_1007 { level = level, klasse = klasse });
 	}
 
